When adding a stop, a stop-kind menu that is still open can end up working on the wrong data. If another station is picked, or the add flow is started again on the same object, before an entry in the first menu is chosen, that entry uses the newer station, vehicle, insert position and completion callback. A stop can land on the wrong station or at the wrong place in the schedule, and route vehicles receive the same mistake. Each menu should always act on the station and request it was opened for. Ordinary single adds must behave as they do today.

The flow has a gap in time built into it. Show hands a picker tool to the UI manager, the player picks a destination some time later, and for a station a menu opens that waits for yet another click. Everything the last step needs is kept in five instance fields: _destination, _parent, _vehicle, _insertIndex and _onTaskAdded. Whatever those fields hold at the moment of the final click decides what is added, not what they held when the menu came up. That is the root of the problem.

The clearest case is the station. The tool callback writes _destination and calls ShowPicker, and SetupPicker reads _destination.Location.Waypoint right away to decide which entries to offer. AddVehicleStationTask, however, reads _destination again when it runs, to call SetDestination. The menu is therefore built from one reading of the field and acted on with another, and nothing ties the two together.

Take an example. The player picks station A, which is not a waypoint, so Transfer is offered. Before choosing, they pick B, which is a waypoint, and then choose Transfer in the menu opened for A. Under the present lines _destination is B by then, so the new task goes to B with a kind of stop that a menu for B would never have offered. With the destination held per menu, the same click gives a task for A, and the menu for B keeps B.

The other fields have the same weakness when Show runs twice on one object. Say the first call passes an insertIndex of 2 and the second passes 5, while a menu from the first is still open. A choice in that menu now calls Schedule.AddTask with 5, on the second call's vehicle, and invokes the second call's callback. It should use 2, the first vehicle and the first callback. On a route the damage spreads, because the clones for the other vehicles go in at the same stored index.

How easily a player reaches this depends on code I still have to check: whether the tool stays active after a pick, and whether an open menu blocks or closes on the next click. The schedule tab creates this object with a parameterless constructor, but whether it keeps one instance for several adds also needs checking. I don't want correctness here to hang on those answers, since the class can guarantee it by itself at little cost.

One option is to copy only _destination into the menu and leave the rest alone. That fixes the A and B case but leaves the second Show call able to redirect an older menu, which is the same defect in a different field. Another is to refuse a second Show while one is pending, but this class has no signal for a menu that is dismissed without a choice, so it could lock itself. A third is to rely on callers making a fresh object each time, which is only a convention written in a comment, and it does not help with two picks under one Show call.

So I drop the fields altogether and let each call own its values. In Show, vehicle becomes a local, and insertIndex, onTaskAdded and parent are simply the parameters, captured by the closures. C# gives each invocation its own captured set, so a later call has nothing to overwrite. A small addTask delegate built there pairs AddRootTaskToSchedule with the completion callback, so the depot and station paths receive one thing to call and cannot mix the index of one request with the callback of another.

For the station side, the picked destination travels as a parameter through ShowPicker into SetupPicker. AddVehicleStationTask becomes a local function inside SetupPicker, keeping its name and its single setupTask parameter. It closes over the same destination that the waypoint test reads, so what the menu offers and what it adds come from one value. I prefer that to adding three more arguments at every menu entry, where one slip would bring the mismatch back.

AddRootTaskToSchedule needs the vehicle and index as parameters too. Its loop already declares a variable called vehicle, so I call the parameter owner, which also makes the comparison that skips the scheduled vehicle easier to read. The order stays put: the own schedule first, then a clone for each other route vehicle, then the route event inside the route branch, then the root schedule event, and only after that the callback. The null check on task stays first as well.

The guard against a vanished window moves from _parent to the captured parent. It is still the same comparison on the same type, so it keeps whatever meaning equality with null has for VehicleWindow. For a single add the object compared is exactly the one compared today. With two calls it now looks at the window that started that particular flow, which is the one that matters. I am not adding a second check at menu time, because the frame is given a Parent and probably follows its lifetime.

Nothing public changes shape. Show keeps its signature and its default for onTaskAdded, no constructor is introduced, and creating the object without arguments still works. The descriptions that sat on the two private fields are still useful, so they become parameter documentation on Show. The header remark that one instance serves one add would no longer be true, so it has to say that each call and each menu keep their own values.

A test should open a menu for A, then one for B, choose in the first and assert that the task's destination is A, then choose in the second and assert B. A second case should call Show twice with indexes 2 and 5 and different callbacks, and check that the older menu inserts at 2 and fires only its own callback. A vehicle on a route with one companion belongs in that case, to confirm that the clone uses the same index. A plain single add and a depot pick should pin down that the callback still comes once, after the events.

@@ -4,8 +4,8 @@
  * kinds at the mouse position, each building a station task with its own subtasks or behavior.
  * Every new root task is inserted at the stored index in this vehicle's schedule, and when the
  * vehicle is on a route, a clone goes in at the same index for each other vehicle on that route.
- * Change events are raised afterwards. The fields stored by Show are read by all later callbacks,
- * so one instance serves one add.
+ * Change events are raised afterwards. Each Show call keeps its own values, and each menu adds to
+ * the station it was opened for, whatever is shown or picked later.
  */
 using System;
 using UnityEngine;
@@ -17,40 +17,29 @@
 {
     public class VehicleWindowScheduleTabAddStopUI
     {
-        private VehicleStationDestination _destination;
-
-        /// <summary>
-        /// Passed unchanged to Schedule.AddTask for this vehicle and every route vehicle.
-        /// </summary>
-        private int? _insertIndex;
-        /// <summary>
-        /// Called last, after the task is in all schedules and the events have been raised.
-        /// </summary>
-        private Action<RootTask> _onTaskAdded;
-
-        private VehicleWindow _parent;
-
-        private Vehicle _vehicle;
-
+        /// <param name="insertIndex">Passed unchanged to Schedule.AddTask for this vehicle and every route vehicle.</param>
+        /// <param name="onTaskAdded">Called last, after the task is in all schedules and the events have been raised.</param>
         public void Show(VehicleWindow parent, int? insertIndex, Action<RootTask> onTaskAdded = null)
         {
-            _parent = parent;
-            _vehicle = parent.Vehicle;
-            _insertIndex = insertIndex;
-            _onTaskAdded = onTaskAdded;
+            var vehicle = parent.Vehicle;
+            // All callbacks work on the values of this call, so a later Show cannot redirect them.
+            Action<RootTask> addTask = task =>
+            {
+                AddRootTaskToSchedule(vehicle, insertIndex, task);
+                onTaskAdded?.Invoke(task);
+            };
 
-            UIManager.Current.SetTool(new VehicleDestinationPickerTool(_vehicle.Type, null, destination =>
+            UIManager.Current.SetTool(new VehicleDestinationPickerTool(vehicle.Type, null, destination =>
             {
                 // Nothing is added once the parent window compares equal to null.
-                if (_parent == null) return;
+                if (parent == null) return;
                 switch (destination)
                 {
                     case VehicleStationDestination vehicleStationDestination:
-                        _destination = vehicleStationDestination;
-                        ShowPicker();
+                        ShowPicker(parent, vehicle, vehicleStationDestination, addTask);
                         break;
                     case VehicleDepotDestination vehicleDepotDestination:
-                        AddVehicleDepotTask(vehicleDepotDestination);
+                        AddVehicleDepotTask(vehicle, vehicleDepotDestination, addTask);
                         break;
                     // Destination kinds other than station or depot throw.
                     default: throw new ArgumentOutOfRangeException(nameof(destination));
@@ -58,57 +47,54 @@
             }), false);
         }
 
-        private void AddRootTaskToSchedule(RootTask task)
+        private void AddRootTaskToSchedule(Vehicle owner, int? insertIndex, RootTask task)
         {
             if (task == null) throw new ArgumentNullException(nameof(task));
             // The own schedule is updated first. Each other route vehicle then gets its own clone
             // made for it, inserted at the same index so the route's schedules keep matching
             // order.
-            _vehicle.Schedule.AddTask(task, _insertIndex);
-            if (_vehicle.Route != null) // add task to route vehicles schedules
+            owner.Schedule.AddTask(task, insertIndex);
+            if (owner.Route != null) // add task to route vehicles schedules
             {
-                var routeVehicles = _vehicle.Route.Vehicles;
+                var routeVehicles = owner.Route.Vehicles;
                 foreach (var vehicle in routeVehicles)
-                    if (vehicle != _vehicle)
+                    if (vehicle != owner)
                     {
                         var clonedTask = task.Clone(vehicle);
-                        vehicle.Schedule.AddTask(clonedTask, _insertIndex);
+                        vehicle.Schedule.AddTask(clonedTask, insertIndex);
                     }
 
                 // The route event is raised only for vehicles on a route, while the root schedule
                 // event is always raised.
-                VehicleRouteManager.Current.RaiseRouteChangedEvent(_vehicle, _vehicle.Route);
+                VehicleRouteManager.Current.RaiseRouteChangedEvent(owner, owner.Route);
             }
 
-            VehicleManager.Current.RaiseRootScheduleChangedEvent(_vehicle);
+            VehicleManager.Current.RaiseRootScheduleChangedEvent(owner);
         }
 
-        private void AddVehicleDepotTask(VehicleDepotDestination vehicleDepotDestination)
+        private void AddVehicleDepotTask(Vehicle vehicle, VehicleDepotDestination vehicleDepotDestination, Action<RootTask> addTask)
         {
-            var task = new VehicleDepotTask(_vehicle);
+            var task = new VehicleDepotTask(vehicle);
             task.SetDestination(vehicleDepotDestination, false);
-            AddRootTaskToSchedule(task);
-
-            _onTaskAdded?.Invoke(task);
+            addTask(task);
         }
 
-        private void AddVehicleStationTask(Action<VehicleStationTask> setupTask)
+        private void SetupPicker(VehicleWindowScheduleTabSubTasksPicker picker, Vehicle vehicle, VehicleStationDestination destination, Action<RootTask> addTask)
         {
-            var task = new VehicleStationTask(_vehicle);
-            task.SetDestination(_destination, false);
-            setupTask?.Invoke(task);
-            AddRootTaskToSchedule(task);
+            // Always builds the task for the station this menu was opened for.
+            void AddVehicleStationTask(Action<VehicleStationTask> setupTask)
+            {
+                var task = new VehicleStationTask(vehicle);
+                task.SetDestination(destination, false);
+                setupTask?.Invoke(task);
+                addTask(task);
+            }
 
-            _onTaskAdded?.Invoke(task);
-        }
-
-        private void SetupPicker(VehicleWindowScheduleTabSubTasksPicker picker)
-        {
             var tasksAppearances = VehicleTaskAppearances.GetAll();
 
             // Load, unload and transfer are offered only when the station location is not a
             // waypoint. Waypoint and go-to are always offered.
-            if (!_destination.Location.Waypoint)
+            if (!destination.Location.Waypoint)
             {
                 picker.AddItem(
                     FontIcon.FaSolid("\uf466"),
@@ -157,12 +143,12 @@
                 });
         }
 
-        private void ShowPicker()
+        private void ShowPicker(VehicleWindow parent, Vehicle vehicle, VehicleStationDestination destination, Action<RootTask> addTask)
         {
             var pickerFrame = UIManager.Current.CreateFrame<VehicleWindowScheduleTabSubTasksPicker>(Input.mousePosition, new Vector2(0.5f, 1.0f));
-            SetupPicker(pickerFrame);
+            SetupPicker(pickerFrame, vehicle, destination, addTask);
             // The parent window is set before the menu is shown.
-            pickerFrame.Parent = _parent;
+            pickerFrame.Parent = parent;
             pickerFrame.Show();
         }
     }
